The ball recharge timer only pushes the seconds left to the lobby, once a second, through its callback. No other screen, such as a ball shop or an "out of balls" popup, can ask how long the next ball will take. Nothing tells how long it is until the balls are full again. Screens that need these numbers would have to copy the time stamp arithmetic themselves. The timer should answer both questions on demand, with the same rules it uses when counting. It should answer with the same "time not trusted" signal that the lobby already understands while counting is stopped.

Today the timer works only by pushing. Once a second, Update reads the stored time stamp, takes the current time stamp away from it, and hands the positive remainder to mgrMain.CallbackUpdateBallTime. When the stamp has passed, it credits the balls that are due and signals a UI refresh with zero and true. When the balls are full it returns early and reports nothing. Outside that callback the class has no public way to read the remaining time. A screen that wants to show "next ball in …" or "full in …" has two choices. It can wait for the lobby to relay the value, or it can repeat the subtraction against UserDataManager itself. The second choice spreads the refill rule across the program and drifts as soon as that rule changes.

The time until the balls are full is missing altogether. Nothing computes it, even though the class has everything it needs. It has the stamp of the next ball, the period Util.TIME_BALL, the current amount and Util.BALL_COUNT. This is the second gap I want to close, and it belongs here because this class owns the meaning of the stamp.

I am adding two public queries. The first gives the seconds until the next ball. The second gives the seconds until Util.BALL_COUNT balls are held. Both return int, because the existing callback already narrows the remaining time to int, and callers will probably feed these values to the same kind of UI. Both return zero when the balls are full. That matches what the lobby already receives when a refill completes.

The stopped state needs a choice. ErrorTime sets isRunning to false when the clock cannot be trusted, and OnApplicationPause uses a negative time, -1, to tell the lobby that the clock may have jumped. I reuse that convention. While isRunning is false, both queries answer -1 rather than a number computed from a stamp nobody trusts. Before Init runs, isRunning is also false, so the queries answer -1 there too. That is honest, because the timer has not started. I am updating the comment on ErrorTime so it states that the queries answer -1 until Init, and the class summary so it mentions the queries.

To keep the push and the pull from disagreeing, I move the subtraction of the current time stamp from the stored stamp into one small private helper. Update keeps its local user reference, which it still needs for crediting balls. It now takes leftTime from the helper, so its behaviour is unchanged: the same value, compared against zero in the same way. The queries use the same helper.

For the full state, the queries ask UserDataManager.IsBallFull directly instead of reading the cached isBallFull field. The field only changes in Init, in CallbackSetIsBallFull and after a tick that credited balls. A query right after a ball was spent but before the callback arrives would otherwise answer zero for a timer that is already counting. Asking the user data costs little and is always current.

Several edge cases follow. When the stamp has already passed but the next tick has not yet credited the ball, leftTime is zero or negative. The next-ball query then answers zero, meaning "due now", rather than a negative number that would clash with the -1 signal. For the time until full, the missing count is Util.BALL_COUNT minus the current amount. The last of those balls arrives (missing − 1) whole periods after the stamp. So the answer is leftTime plus (missing − 1) × Util.TIME_BALL, floored at zero. This holds even when the stamp has passed, because the balls already due are exactly the whole periods that a negative leftTime eats into. The sum still points at the moment the last ball comes. If the amount is somehow at or above the count while IsBallFull says otherwise, missing is zero or less, and I answer zero instead of a negative time. I compute the product as long, as Update already does with (long)addBall, before narrowing to int.

Two examples show the values. Suppose the stamp is 30 seconds ahead and two balls are missing. Today a caller can get nothing, and only the lobby sees 30 through the callback. With the queries in place, the next-ball query answers 30 and the full query answers 30 + Util.TIME_BALL. Now suppose the stamp passed 10 seconds ago, three balls are missing, and the period is longer than 10 seconds. The next-ball query answers 0. The full query answers −10 + 2 × Util.TIME_BALL. That is correct: the next tick credits one ball, moves the stamp one period forward, and two balls then remain, the last arriving two periods after the old stamp. After ErrorTime, both queries answer −1 in either case.

Nothing existing changes. Init, the callbacks, Update's output and OnApplicationPause behave as before. The lobby's lookup and Init call still work, and so does the scene code that adds the component. Tests should pin down four things. A full state returns zero from both queries. A stopped timer and one not yet started return −1. A passed stamp returns zero for the next ball, not a negative number. The full time agrees with what repeated ticks would produce, including the case where several periods have passed since the stamp.

@@ -4,7 +4,8 @@
 /// 플레이볼 충전 시간.
 /// The ball recharge timer of the lobby. UserDataManager keeps the time stamp at which the next
 /// ball comes; one ball comes every Util.TIME_BALL seconds until Util.BALL_COUNT are held. Once a
-/// second the lobby gets the seconds left, or a ball-UI refresh when balls came in.
+/// second the lobby gets the seconds left, or a ball-UI refresh when balls came in. Any screen
+/// may also ask for the seconds until the next ball or until the balls are full again.
 /// </summary>
 public class TimeStampManager : MonoBehaviour
 {
@@ -38,7 +39,54 @@
 	}
 
 	/// <summary>
-	/// The time could not be trusted (the app was away); counting stops until Init.
+	/// Seconds until the next ball comes: 0 when the balls are full or the ball is due now,
+	/// -1 while counting is stopped and the time cannot be trusted.
+	/// </summary>
+	public int GetLeftTime()
+	{
+		if (!isRunning)
+		{
+			return -1;
+		}
+		if (UserDataManager.GetInstance().IsBallFull())
+		{
+			return 0;
+		}
+
+		long leftTime = GetStampLeft();
+		return leftTime > 0 ? (int)leftTime : 0;
+	}
+
+	/// <summary>
+	/// Seconds until Util.BALL_COUNT balls are held: 0 when they already are,
+	/// -1 while counting is stopped and the time cannot be trusted.
+	/// </summary>
+	public int GetTimeToFull()
+	{
+		if (!isRunning)
+		{
+			return -1;
+		}
+		UserDataManager user = UserDataManager.GetInstance();
+		if (user.IsBallFull())
+		{
+			return 0;
+		}
+
+		int missing = Util.BALL_COUNT - user.GetBallAmount();
+		if (missing <= 0)
+		{
+			return 0;
+		}
+
+		// The last missing ball comes (missing - 1) whole periods after the stamp.
+		long toFull = GetStampLeft() + (long)(missing - 1) * Util.TIME_BALL;
+		return toFull > 0 ? (int)toFull : 0;
+	}
+
+	/// <summary>
+	/// The time could not be trusted (the app was away); counting stops, and the time queries
+	/// answer -1, until Init.
 	/// </summary>
 	public void ErrorTime()
 	{
@@ -65,7 +113,7 @@
 		}
 
 		UserDataManager user = UserDataManager.GetInstance();
-		long leftTime = user.GetLastTimeStamp() - Util.GetCurrentTimeStamp();
+		long leftTime = GetStampLeft();
 		if (leftTime > 0)
 		{
 			mgrMain.CallbackUpdateBallTime((int)leftTime, false);
@@ -82,6 +130,14 @@
 	}
 
 	/// <summary>
+	/// Seconds from now to the time stamp of the next ball; zero or less when it is due.
+	/// </summary>
+	long GetStampLeft()
+	{
+		return UserDataManager.GetInstance().GetLastTimeStamp() - Util.GetCurrentTimeStamp();
+	}
+
+	/// <summary>
 	/// After the app was paused the clock may have jumped: the lobby is told by a negative time,
 	/// and refreshes its data and this timer.
 	/// </summary>
